The knowledge of what each measurement mode means is split in DX10SdkMeasurementParameters. One switch gives a mode its default optical factor, a second gives it its measurement kind, and each rejects unsupported modes on its own. A mode added to only one of them would be half supported: it could work when a factor is supplied and throw when it is not. Please restructure this so that a mode's kind and default factor are stated together, once, and cannot drift apart. Every mode must keep its present kind, factor and exception, and the constructors must stay as they are for callers.

The class answers two questions about a MeasurementModeKind, and it answers them in two unrelated methods. CalculateDefaultOpticalFactor switches over the mode to find a number, and ConvertMeasurementMode switches over the same mode to find a MeasurementKind. Both list the same six modes, and both end in a default branch that throws the same ArgumentException with the same resource text and the same parameter name. Nothing ties the two lists together except the care of whoever touches them next.

The weakness shows when I follow the constructors. The single-argument one calls CalculateDefaultOpticalFactor and then chains to the two-argument one, which calls ConvertMeasurementMode. So the first path needs the mode in both switches, while the second path needs it only in the kind switch. A mode that is added to the kind switch and forgotten in the factor switch constructs happily with an explicit factor and throws without one.

That split matters for the callers I know of. ComXLLaser builds the parameters from a mode alone when the mode is set, and from the old mode plus a new value when the factor is set. The two operations therefore lean on different switches, and a half-supported mode would fail in one and not the other, with a message saying that the mode is invalid. That is a misleading thing to debug.

There is a smaller trap in the same lines. Both methods start from a plausible value: retVal begins as LinearRetroOpticalFactor and kind begins as MeasurementKind.Linear. Every case overwrites them today, so they do no harm, but a future case that reaches its break without an assignment would compile and quietly report a linear mode with factor 1. I would rather have the compiler refuse that.

My plan is one lookup, GetModeDefinition, which returns a small private value holding both the kind and the default factor. Its constructor takes both, so a case cannot supply one and leave out the other. The local is declared without an initial value, so definite assignment forces every branch that reaches the return to set it. The default branch keeps its throw, and that becomes the only place where an unsupported mode is turned away.

I considered a static dictionary keyed by mode, since the data is really a table. It would look tidy, but a duplicate key would only surface when the type initialiser runs, whereas a duplicate case label is a compile error. It would also need a separate miss check to produce the ArgumentException, and it would add static state to a class that needs none. Six cases in a switch are easy to read, and the existing shape of the factor method already fits, so I keep the switch and widen what each case yields.

Another option is to keep both methods and only add a comment asking people to keep them aligned. That documents the problem rather than removing it. Having one method call the other, with the kind returned through an out parameter, would be workable, but the two constructor initialisers each want a single expression, and an out argument has no good home there. A returned pair lets each initialiser pick the half it needs.

I make the pair a struct with two readonly fields. It lives only for the length of one expression in an initialiser, so there is no reason to allocate an object for it, and being private it adds nothing to what other code can see. The usual worry with a struct is its default value, here a factor of 0, but the lookup never returns one, because every non-throwing branch goes through the constructor.

Taking StraightnessShort through the single-argument constructor shows that results hold. Today the factor switch gives 44.4641 and the kind switch gives Straightness, and the base receives those two along with false and 0. With the single lookup, the first call yields a pair of Straightness and 44.4641, from which the factor is taken; the second call yields the same pair, from which the kind is taken. The base receives exactly the same four arguments. VelocityRetro likewise stays Linear with a factor of 1, sharing the LinearRetro constant.

For MeasurementModeKind.None the outcome is also unchanged. Today the single-argument constructor throws from the factor switch and the two-argument one throws from the kind switch. Afterwards both throw from the one default branch, with the same exception type, the same message resource and "mode" as the parameter name. Only the method name in a stack trace differs. The throw still happens while an initialiser's arguments are being evaluated, so the base constructor does not run for a bad mode.

When a caller passes its own factor, say LinearPlane with 0.75, the lookup also picks up the default of 0.5, but the two-argument constructor reads only Kind and hands 0.75 to the base. The supplied number must never be overridden by the default, and the initialiser makes that plain because opticalFactor is passed straight through. The single-argument path runs the lookup twice, which matches the two switches it runs today and costs next to nothing.

Some comments have to follow. The file header speaks of both static helpers, which stops being true once there is one. The remark above the factor constants says that they are used only when no factor is passed in; they will now be read in either case, so I say that they take effect only then, and point to where they are paired with their kinds. The grouping explained above ConvertMeasurementMode is worth keeping, so it moves into the summary of the lookup. The field m_measurementMode stays untouched, so the instance state of this class is the same as before.

A test should go through all six supported modes with the single-argument constructor and pin the kind and the factor for each, including 33.333333333333336 for Angular and 444.536 for StraightnessLong. It should then repeat the modes with an explicit factor and check that the kind is the same and the factor is the supplied one. Finally, None and an undefined cast value should throw an ArgumentException whose ParamName is "mode" from both constructors. The base type probably exposes the kind and factor for reading; that still has to be checked before the test is written.

@@ -2,9 +2,10 @@
  * Builds measurement parameters for one measurement mode, handing the base class a coarser
  * measurement kind and an optical factor. The parameterless constructor chains to LinearRetro, the
  * single-argument one looks up a default factor for the mode, and the two-argument one takes a
- * caller-supplied factor. Both static helpers run inside constructor initialisers, so an
- * unsupported mode throws before the base constructor runs. The mode itself is kept so callers can
- * tell, for example, VelocityRetro apart from plain linear modes.
+ * caller-supplied factor. One static lookup pairs each mode with its kind and default factor. It
+ * runs inside the constructor initialisers, so an unsupported mode throws before the base
+ * constructor runs. The mode itself is kept so callers can tell, for example, VelocityRetro apart
+ * from plain linear modes.
  */
 using System;
 using Meltazo.Calibration.Instrumentation;
@@ -17,7 +18,8 @@
 	internal class DX10SdkMeasurementParameters : XLMeasurementParameters
     {
 		/// <summary>
-		/// Default optical factors per mode, used only when no factor is passed in; VelocityRetro
+		/// Default optical factors per mode, paired with the measurement kinds in
+		/// GetModeDefinition. They take effect only when no factor is passed in; VelocityRetro
 		/// reuses the LinearRetro value.
 		/// </summary>
 		private const double LinearRetroOpticalFactor		= 1.000000;
@@ -25,6 +27,22 @@
 		private const double AngularOpticalFactor			= 33.333333333333336;
 		private const double StraightnessShortFactor		= 44.464100;
 		private const double StraightnessLongFactor			= 444.536000;
+
+		/// <summary>
+		/// What a measurement mode stands for: the coarser kind handed to the base class and the
+		/// optical factor that applies when the caller gives none.
+		/// </summary>
+		private struct ModeDefinition
+		{
+			public readonly MeasurementKind Kind;
+			public readonly double DefaultOpticalFactor;
+
+			public ModeDefinition(MeasurementKind kind, double defaultOpticalFactor)
+			{
+				Kind = kind;
+				DefaultOpticalFactor = defaultOpticalFactor;
+			}
+		}
 
 		private MeasurementModeKind m_measurementMode;
 
@@ -34,12 +52,12 @@
         }
 
 		public DX10SdkMeasurementParameters(MeasurementModeKind mode) 
-            : this(mode, CalculateDefaultOpticalFactor(mode))
+            : this(mode, GetModeDefinition(mode).DefaultOpticalFactor)
 		{
 		}
 
 		public DX10SdkMeasurementParameters(MeasurementModeKind mode, double opticalFactor) 
-            : base(ConvertMeasurementMode(mode), opticalFactor, false, 0)
+            : base(GetModeDefinition(mode).Kind, opticalFactor, false, 0)
 		{
 			m_measurementMode = mode;
 		}
@@ -50,74 +68,44 @@
 		}
 
 		/// <summary>
-		/// Looks up the default factor for a mode; MeasurementModeKind.None, or any value outside
-		/// the enum, reaches the default branch and throws an ArgumentException instead of
-		/// returning a factor.
+		/// Gives the measurement kind and the default factor of a mode together. LinearPlane,
+		/// LinearRetro and VelocityRetro are Linear, and both straightness modes are Straightness.
+		/// MeasurementModeKind.None, or any value outside the enum, reaches the default branch and
+		/// throws an ArgumentException.
 		/// </summary>
-		private static double CalculateDefaultOpticalFactor(MeasurementModeKind mode)
+		private static ModeDefinition GetModeDefinition(MeasurementModeKind mode)
 		{
-			double retVal = LinearRetroOpticalFactor;
+			ModeDefinition definition;
 			switch (mode)
 			{
 				case MeasurementModeKind.LinearPlane:
-					retVal = LinearPlaneOpticalFactor;
+					definition = new ModeDefinition(MeasurementKind.Linear, LinearPlaneOpticalFactor);
 					break;
 				
 				case MeasurementModeKind.LinearRetro:
-					retVal = LinearRetroOpticalFactor;
+					definition = new ModeDefinition(MeasurementKind.Linear, LinearRetroOpticalFactor);
 					break;
 
 				case MeasurementModeKind.Angular:
-                    retVal = AngularOpticalFactor;
+					definition = new ModeDefinition(MeasurementKind.Angular, AngularOpticalFactor);
 					break;
 
 				case MeasurementModeKind.StraightnessShort:
-                    retVal = StraightnessShortFactor;
+					definition = new ModeDefinition(MeasurementKind.Straightness, StraightnessShortFactor);
 					break;
 
 				case MeasurementModeKind.StraightnessLong:
-                    retVal = StraightnessLongFactor;
+					definition = new ModeDefinition(MeasurementKind.Straightness, StraightnessLongFactor);
 					break;
 
                 case MeasurementModeKind.VelocityRetro:
-                    retVal = LinearRetroOpticalFactor;
+                    definition = new ModeDefinition(MeasurementKind.Linear, LinearRetroOpticalFactor);
                     break;
 
 				default:
 					throw new ArgumentException(ComDX10AdaptorResources.Arg_InvalidMeasurementMode, "mode");
 			}
-			return retVal;
-		}
-
-		/// <summary>
-		/// Collapses the six supported modes into three kinds: LinearPlane, LinearRetro and
-		/// VelocityRetro become Linear, and both straightness modes become Straightness. None
-		/// throws here as it does in the factor lookup.
-		/// </summary>
-		private static MeasurementKind ConvertMeasurementMode(MeasurementModeKind mode)
-		{
-			MeasurementKind kind = MeasurementKind.Linear;
-			switch (mode)
-			{
-				case MeasurementModeKind.LinearPlane:
-				case MeasurementModeKind.LinearRetro:
-                case MeasurementModeKind.VelocityRetro:
-					kind = MeasurementKind.Linear;
-					break;
-				
-				case MeasurementModeKind.Angular:
-					kind = MeasurementKind.Angular;
-					break;
-
-                case MeasurementModeKind.StraightnessShort:
-				case MeasurementModeKind.StraightnessLong:
-					kind = MeasurementKind.Straightness;
-					break;
-
-				default:
-					throw new ArgumentException(ComDX10AdaptorResources.Arg_InvalidMeasurementMode, "mode");
-			}
-			return kind;
+			return definition;
 		}
     }
 }
